The profile check covers only one account. One person signs up, saves a profile, and the server is asked for that person's values. Nothing shows that a second person's save in the same process lands on the second account. If it overwrote the first person's birth date, sex, height and weight, the suite would still pass. Please cover two people who sign up and save different profiles one after the other, with both accounts holding exactly their own values on the server afterwards. The existing single-account check must stay as strict as it is.

The profile test signs up one account, sets a date of birth, a sex index, a height index and a weight on the view model, executes DoneCommand and waits until the phone leaves SignUpProfilePage. It then signs in through a new HttpManager with the same e-mail and Secret-123, and compares four values. That proves the values travel from the page to the server. It says nothing about which account they reach when more than one has been used.

The gap matters because the phones in this file share a process. StartPhone already has to deal with that: AuthHost is static, and its comment says it is set again for each phone. Other state, such as whatever identifies the signed-in user to the server, may be held in a similar way, though that would have to be checked in the app. If something of the first account survived into the second phone, a save by the second person could be sent on behalf of the first.

With the present lines such a fault goes unseen. The single account saves 14 March 1985, sex index 1, 164 cm and weight 58, and reads back "19850314", false, 1.64 and 58. There is no other account whose record could be damaged, so the comparison succeeds whether or not sign-in state leaks between phones.

The new test runs the job twice. The first phone signs up and saves those same values, then is disposed. The second signs up with its own fresh e-mail and saves 5 December 1972, sex index 0, 181 cm and weight 83. Both accounts are then read from the server. Correct behaviour gives "19721205", true, 1.81 and 83 for the later one, and still "19850314", false, 1.64 and 58 for the earlier one. If the second save went to the first account, the later account would lack its values and the test would fail at its first comparison.

Reading both accounts is important. Checking only the later one would catch a save that went solely to the wrong place, but not one that wrote to both. Checking only the earlier one would miss a second save that was simply lost. I also want all four values to differ between the two people, so that a mix-up of any single field shows. Had both people weighed 58, a weight written to the wrong record would look right.

I could copy the existing body into the new test, but it would then appear three times over: once for the single account and twice for the pair. Turning the existing test into a theory with a second row does not answer the need either, since each row would look only at its own account and never go back to the earlier one. So filling in the page becomes SaveProfile and the server comparison becomes AssertSavedProfile, and both tests use them. The single-account test keeps its inputs and its expected values.

SaveProfile takes the height in centimetres and does the subtraction itself. The picker list starts at 90 cm according to the present comment, so 164 becomes index 74 and 181 becomes index 91. Callers can then state the height a person has, and the offset stays explained in one place. The wait for the page to change belongs in the same helper, because leaving the page is what marks the end of the save. A caller that forgot it could query the server too early, or dispose the first phone while its save was still running.

AssertSavedProfile keeps the tuple comparison, so a failure still reports all four values at once. It signs in with a new HttpManager on each call, which keeps the check independent of the phones and of the account read just before. I prefer it to make the assertion rather than hand back the user, since both tests want exactly this comparison and nothing else from the record.

One expectation is an inference. The present lines show only that sex index 1 comes back as Gender false. Index 0 is probably the other choice and should come back as true, which is what the new test states. That adds a little coverage of its own, as does a day with a leading zero: the existing date has one only in the month, while 5 December has to come back with "05" at the end.

The first phone sits in a using block rather than a using declaration, so it is gone before the second one starts, the way separate tests probably leave things for each other. The opening comment of the file describes how the helpers fit together, so it should mention the two new ones as well. The only cost is one more pair of sign-ups per run, which seems fair for a fault that would overwrite somebody else's data.

@@ -3,7 +3,8 @@
  * static HttpConfig.DefaultConfig.AuthHost at the fixture's server. Each test then executes
  * view-model commands and waits with RunUntil for the page or value it expects. SignUp walks
  * StartPage, SignUpAccountPage and SignUpProfilePage with a fresh e-mail and the password
- * Secret-123, so a later sign-in can reuse both. Results are checked from outside the pages,
+ * Secret-123, so a later sign-in can reuse both. SaveProfile fills in the profile page after that,
+ * and AssertSavedProfile reads the account back. Results are checked from outside the pages,
  * through a new HttpManager from the fixture or through the default Realm, where the app keeps its
  * user record.
  */
@@ -39,25 +40,29 @@
         {
             using var phone = StartPhone();
             var email = SignUp(phone);
-            // SignUp ends on the profile page, so its binding context is the profile view model.
-            var profile = (SignUpProfilePageViewModel)phone.CurrentPage.BindingContext;
-            profile.DateOfBirth = new DateTime(1985, 3, 14);
-            profile.SelectedSexIndex = 1;
-            // The assert below expects 1.64 for this index, so index 74 stands for 164 cm and the
-            // height list starts at 90 cm.
-            profile.SelectedHeightMetricIndex = 164 - 90;
-            profile.UserWeight = 58;
-            profile.DoneCommand.Execute();
+            SaveProfile(phone, new DateTime(1985, 3, 14), sexIndex: 1, heightCm: 164, weightKg: 58);
+            // The chosen date comes back as an eight-digit year-month-day string, sex index 1 as
+            // Gender false, and the height in metres.
+            AssertSavedProfile(email, "19850314", false, 1.64f, 58f);
+        }
 
-            // Leaving the profile page marks the end of the save, so the server is only queried
-            // after that.
-            Assert.True(phone.RunUntil(() => !(phone.CurrentPage is SignUpProfilePage)));
-            var http = _server.NewHttpManager();
-            var user = Task.Run(async () => { await http.SignIn(email, "Secret-123"); return await http.GetUser(); }).Result;
-            // One tuple assert reports all four values at once when any differs. The chosen date
-            // comes back as an eight-digit year-month-day string, sex index 1 as Gender false, and
-            // the height in metres.
-            Assert.Equal(("19850314", false, 1.64f, 58f), (user.DateOfBirth, user.Gender, user.Height, user.Weight));
+        [Fact]
+        public void ALaterProfileSaveLeavesTheEarlierAccountAlone()
+        {
+            string earlier;
+            using (var phone = StartPhone())
+            {
+                earlier = SignUp(phone);
+                SaveProfile(phone, new DateTime(1985, 3, 14), sexIndex: 1, heightCm: 164, weightKg: 58);
+            }
+            // Both phones run in one process, so nothing of the first sign-in may reach this one.
+            // Every value differs from the first save, which makes a mix-up of any field show.
+            using var laterPhone = StartPhone();
+            var later = SignUp(laterPhone);
+            SaveProfile(laterPhone, new DateTime(1972, 12, 5), sexIndex: 0, heightCm: 181, weightKg: 83);
+
+            AssertSavedProfile(later, "19721205", true, 1.81f, 83f);
+            AssertSavedProfile(earlier, "19850314", false, 1.64f, 58f);
         }
 
         [Fact]
@@ -133,6 +138,15 @@
             Assert.Equal(appleId + "@mail.example", Realm.GetInstance().GetOrMakeUser().Email);
         }
 
+        // Signs in to the server as the given account and compares the profile it holds.
+        private void AssertSavedProfile(string email, string dateOfBirth, bool gender, float height, float weight)
+        {
+            var http = _server.NewHttpManager();
+            var user = Task.Run(async () => { await http.SignIn(email, "Secret-123"); return await http.GetUser(); }).Result;
+            // One tuple assert reports all four values at once when any differs.
+            Assert.Equal((dateOfBirth, gender, height, weight), (user.DateOfBirth, user.Gender, user.Height, user.Weight));
+        }
+
         // A fresh install in Sweden on StartPage, the backend being the replacement server.
         private Phone StartPhone()
         {
@@ -157,5 +171,20 @@
             Assert.True(phone.RunUntil(() => phone.CurrentPage is SignUpProfilePage));
             return account.Email;
         }
+
+        // Fills in the profile page, where SignUp ends, and waits for the save.
+        private static void SaveProfile(Phone phone, DateTime dateOfBirth, int sexIndex, int heightCm, int weightKg)
+        {
+            var profile = (SignUpProfilePageViewModel)phone.CurrentPage.BindingContext;
+            profile.DateOfBirth = dateOfBirth;
+            profile.SelectedSexIndex = sexIndex;
+            // The height list starts at 90 cm, so index 74 stands for 164 cm.
+            profile.SelectedHeightMetricIndex = heightCm - 90;
+            profile.UserWeight = weightKg;
+            profile.DoneCommand.Execute();
+            // Leaving the profile page marks the end of the save, so the server can be queried
+            // after that.
+            Assert.True(phone.RunUntil(() => !(phone.CurrentPage is SignUpProfilePage)));
+        }
     }
 }
